The raw list DAO reads a raw record through the same get-raw stored procedure in two separate ways. One reads only the data, and the caller picks the import flag. The other reads only the created time and the two counts, and it always sends the import flag as 0. A caller that needs both the data and its metadata has to query the database twice. A caller holding an imported raw cannot read its metadata at all. I want both gaps closed without changing anything existing callers get back:

- a way to fetch data and metadata from a single call;
- a way to read metadata with the import flag chosen by the caller.

Today GetRawInfo and GetRaw both call OSCE_iAC.sp_GetRaw with the same fixed timeout and the same two parameters, @RawGuid and @IsImport. They differ in two ways. GetRawInfo hard-codes @IsImport to 0 and copies CreatedTime, RecordCount and DuplicateCount out of the first row. GetRaw maps its bool isImport to 1 or 0 and copies RawData. So the procedure's result for a non-import raw evidently carries all four columns, because both methods read from it with IsImport 0. Yet no single method returns them together. The controller wraps each method separately, so any code path that wants to show a raw together with its time and counts pays for two identical procedure calls.

The second gap comes from the hard-coded 0. GetRawInfo's own summary says it always sends IsImport as 0. An imported raw is reached through GetRaw with isImport set to true, but there is no matching way to ask for that raw's created time or counts. The asymmetry is an accident of how the two methods were written, not a rule the procedure imposes.

I want to keep the existing GetRawInfo signature exactly as it is, because the controller calls it with a GUID and three out strings. I make it a one-line forwarder to a new overload that takes a bool isImport between the GUID and the outs, passing false. Overload resolution stays unambiguous for the current call, which has four arguments, one of them not a bool. The new overload holds the old body. MethodBase.GetCurrentMethod().Name still reports "GetRawInfo" in the log lines, so the log text for failures is unchanged.

For the combined read I add a public method next to GetRawInfo. It takes the GUID and the import flag, and it returns RawData, the created time text and both counts as out strings. It follows the file's pattern to the letter:

- it starts at GENERAL_UNKNOWN_ERROR and sets every out to null;
- it calls GetDataTable on SP_GET_RAW with SQL_TIMEOUT;
- it reads only the first row and breaks;
- it has the same two catch branches and reports SQL_EXCEPTION from both, naming the procedure only in the SqlException log line.

Success needs all four outs to be non-null. As the existing comment in GetRawInfo explains, any returned row makes them non-null because DBNull turns into an empty string, so the rule reduces to "a row came back". An empty result leaves all four null and gives SQL_NO_RESULT, the same as the two separate methods do.

I considered having the new method simply call GetRaw and then GetRawInfo internally. That would keep the code small but would still make two round trips, which is the very thing to avoid. I also considered widening GetRaw itself with more outs. That would break the controller's call, which passes exactly one out string. A new method is the only shape that leaves every current caller untouched.

With three methods now reading from sp_GetRaw, I do not want a third copy of the parameter dictionary or a second copy of the created-time arithmetic. I pull the dictionary into a private static builder that takes the GUID and the bool and emits @RawGuid plus @IsImport as isImport ? 1 : 0. GetRaw, the GetRawInfo overload and the new method all use it. For GetRaw this is the same expression it builds today. For the forwarded GetRawInfo, false yields the int 0, the same boxed value the literal 0 produced. So the procedure sees identical parameters in every existing case.

I likewise move the three metadata assignments into a private static reader that takes the DataRow and fills the three out strings, in the same order as today: first the parsed created time, then RecordCount, then DuplicateCount. The worked-example comment about the 1970 subtraction and the ignored DateTimeKind moves with the line it describes, so it stays true. The comment after the loop in GetRawInfo, about DBNull never producing null, still describes the resulting outs correctly.

Keeping the order matters for failures. Today, if the CreatedTime text fails DateTime.Parse, the FormatException is thrown before createdTime is assigned. The general catch turns it into SQL_EXCEPTION and the outs stay null. The helper writes straight through its out parameters into the caller's variables, and it still parses before assigning, so the same partial state results. In the new combined method, RawData is read before the helper runs. A parse failure there therefore leaves outputData filled and the metadata null, and returns SQL_EXCEPTION. That matches the file's convention that callers check the code rather than trust the outs after a failure.

Take a row with RawData "abc", CreatedTime "1970-01-02 00:00:00", RecordCount 5 and DuplicateCount 2. Under the present lines, GetRaw(guid, false) gives "abc" with SUCCESS, and a second call, GetRawInfo(guid), gives "86400", "5" and "2" with SUCCESS. Under the new lines those two calls return exactly the same. The combined method with isImport false gives "abc", "86400", "5" and "2" with SUCCESS from a single procedure call. If the GUID matches nothing, each of the three methods returns SQL_NO_RESULT with its outs left null.

The import case is less certain. Nothing in the file shows whether the procedure's IsImport 1 result carries CreatedTime, RecordCount and DuplicateCount. GetRaw only ever reads RawData from it. If those columns are absent, indexing the row by name throws ArgumentException. The general catch turns that into SQL_EXCEPTION with a log line, both for the GetRawInfo overload with true and for the combined method with true. That is a clear, checkable failure, not a silent wrong answer, and the procedure's result shape for imports still has to be checked.

I leave the insert and duplicate paths alone. They have their own created-time conversion, guarded by a null check that never fires for DBNull. Changing those paths would alter their failure behaviour, and this work does not ask for that. The GetRaw summary currently says it differs from GetRawInfo by letting the caller choose the IsImport flag. That stops being true once GetRawInfo can choose it too, so I rewrite that summary to say GetRaw differs by returning RawData instead of the metadata, and to point at the combined method.

A test should pin down four things. First, the old four-argument GetRawInfo still sends IsImport 0 and returns the same strings. Second, the new overload sends 1 when asked. Third, the combined method returns all four values from one stubbed row and returns SQL_NO_RESULT with all outs null for an empty table. Fourth, unparseable CreatedTime text gives SQL_EXCEPTION from every reader of the metadata.

@@ -38,10 +38,19 @@
         }
 
         /// <summary>
-        /// Reads the metadata of one raw record through sp_GetRaw, always sending IsImport as 0,
+        /// Reads the metadata of one non-import raw record through sp_GetRaw, sending IsImport as 0,
         /// and returns all three values as strings.
         /// </summary>
         public IacErrorCode GetRawInfo(string rawGuid, out string createdTime, out string totalCount, out string duplicateCount)
+        {
+            return this.GetRawInfo(rawGuid, false, out createdTime, out totalCount, out duplicateCount);
+        }
+
+        /// <summary>
+        /// Reads the metadata of one raw record through sp_GetRaw with the IsImport flag the caller
+        /// chooses, and returns all three values as strings.
+        /// </summary>
+        public IacErrorCode GetRawInfo(string rawGuid, bool isImport, out string createdTime, out string totalCount, out string duplicateCount)
         {
             IacErrorCode errCode = IacErrorCode.GENERAL_UNKNOWN_ERROR;
             createdTime = null;
@@ -50,21 +59,12 @@
 
             try
             {
-                Dictionary<string, object> dicParams = new Dictionary<string, object>
-                {
-                    { string.Format("@{0}", "RawGuid"), rawGuid },
-                    { string.Format("@{0}", "IsImport"), 0 }
-                };
+                Dictionary<string, object> dicParams = HashRawListDao.BuildGetRawParams(rawGuid, isImport);
 
                 DataTable dt = this.m_sqlUtility.GetDataTable(HashRawListDao.SP_GET_RAW, dicParams, HashRawListDao.SQL_TIMEOUT, true);
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Worked example: a CreatedTime of 1970-01-02 00:00:00 subtracts to 86400
-                    // seconds and is returned as "86400". The parsed value's DateTimeKind is not
-                    // looked at, so it is counted as if it were UTC.
-                    createdTime = ((int) DateTime.Parse(row["CreatedTime"].ToString()).Subtract(new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-                    totalCount = row["RecordCount"].ToString();
-                    duplicateCount = row["DuplicateCount"].ToString();
+                    HashRawListDao.ReadInfoColumns(row, out createdTime, out totalCount, out duplicateCount);
                     // Only the first row is used; any further rows are ignored.
                     break;
                 }
@@ -93,8 +93,55 @@
 
 
         /// <summary>
-        /// Same procedure as GetRawInfo, but the caller chooses the IsImport flag and gets the
-        /// RawData column back instead of the counts.
+        /// Reads the RawData column together with the created time and both counts from a single
+        /// sp_GetRaw call, so callers that need the data and its metadata make one round trip
+        /// instead of calling GetRaw and GetRawInfo in turn. Values are formatted exactly as those
+        /// two methods format them, and all four outs stay null when no row comes back.
+        /// </summary>
+        public IacErrorCode GetRawWithInfo(string rawGuid, bool isImport, out string outputData, out string createdTime, out string totalCount, out string duplicateCount)
+        {
+            IacErrorCode errCode = IacErrorCode.GENERAL_UNKNOWN_ERROR;
+            outputData = null;
+            createdTime = null;
+            totalCount = null;
+            duplicateCount = null;
+
+            try
+            {
+                Dictionary<string, object> dicParams = HashRawListDao.BuildGetRawParams(rawGuid, isImport);
+
+                DataTable dt = this.m_sqlUtility.GetDataTable(HashRawListDao.SP_GET_RAW, dicParams, HashRawListDao.SQL_TIMEOUT, true);
+                foreach (DataRow row in dt.Rows)
+                {
+                    // RawData is read first, so a created time that fails to parse leaves
+                    // outputData filled while the metadata outs stay null.
+                    outputData = row["RawData"].ToString();
+                    HashRawListDao.ReadInfoColumns(row, out createdTime, out totalCount, out duplicateCount);
+                    // Only the first row is used; any further rows are ignored.
+                    break;
+                }
+
+                errCode = (outputData != null && createdTime != null && totalCount != null && duplicateCount != null) ? IacErrorCode.SUCCESS : IacErrorCode.SQL_NO_RESULT;
+            }
+            catch (SqlException exc)
+            {
+                errCode = IacErrorCode.SQL_EXCEPTION;
+                this.m_log.ErrorFormat("iAC => __{0}__: {1}: SQL Exception from {2}:{3}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, HashRawListDao.SP_GET_RAW, exc.ToString());
+            }
+            catch (Exception exc)
+            {
+                // A missing column, for example in a result that lacks the metadata, ends here
+                // as an ArgumentException and is reported as SQL_EXCEPTION.
+                errCode = IacErrorCode.SQL_EXCEPTION;
+                this.m_log.ErrorFormat("iAC => __{0}__: {1}: Exception: {2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, exc.ToString());
+            }
+
+            return errCode;
+        }
+
+        /// <summary>
+        /// Same procedure as GetRawInfo, but gets the RawData column back instead of the counts.
+        /// GetRawWithInfo returns both from one call.
         /// </summary>
         public IacErrorCode GetRaw(string rawGuid, bool isImport, out string outputData)
         {
@@ -103,11 +150,7 @@
 
             try
             {
-                Dictionary<string, object> dicParams = new Dictionary<string, object>
-                {
-                    { string.Format("@{0}", "RawGuid"), rawGuid },
-                    { string.Format("@{0}", "IsImport"), (isImport? 1:0) }
-                };
+                Dictionary<string, object> dicParams = HashRawListDao.BuildGetRawParams(rawGuid, isImport);
 
                 DataTable dt = this.m_sqlUtility.GetDataTable(HashRawListDao.SP_GET_RAW, dicParams, HashRawListDao.SQL_TIMEOUT, true);
                 foreach (DataRow row in dt.Rows)
@@ -248,5 +291,32 @@
             return errCode;
         }
 
+        /// <summary>
+        /// Builds the parameter set that every sp_GetRaw call sends, so all readers of that
+        /// procedure pass RawGuid and IsImport the same way, with IsImport as 1 or 0.
+        /// </summary>
+        private static Dictionary<string, object> BuildGetRawParams(string rawGuid, bool isImport)
+        {
+            return new Dictionary<string, object>
+            {
+                { string.Format("@{0}", "RawGuid"), rawGuid },
+                { string.Format("@{0}", "IsImport"), (isImport? 1:0) }
+            };
+        }
+
+        /// <summary>
+        /// Reads the created time and both counts from one sp_GetRaw row, in that order. The
+        /// created time is parsed before it is assigned, so a parse failure leaves it untouched.
+        /// </summary>
+        private static void ReadInfoColumns(DataRow row, out string createdTime, out string totalCount, out string duplicateCount)
+        {
+            // Worked example: a CreatedTime of 1970-01-02 00:00:00 subtracts to 86400
+            // seconds and is returned as "86400". The parsed value's DateTimeKind is not
+            // looked at, so it is counted as if it were UTC.
+            createdTime = ((int) DateTime.Parse(row["CreatedTime"].ToString()).Subtract(new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+            totalCount = row["RecordCount"].ToString();
+            duplicateCount = row["DuplicateCount"].ToString();
+        }
+
     }
 }
